The displayed level and XP only follow their targets properly when climbing. If the target level drops while the display sits at the level cap, the shown level never comes back down and the XP readout stays switched off. Below the cap, a descent uses the wrong level's maximum and can stall. With animation turned off, the display checks the new XP against the level it just left. Awards that reach the cap can also leave XP over until the display catches up. The display should settle on the target in both directions, with maxima and the cap judged for the level in question.

The display code in Update is written with climbing in mind, and it goes wrong in several ways once the displayed level and the target level differ for any other reason. The faults look separate, but most come from one confusion: a question about one particular level gets answered from whichever level happens to be on screen.

The clearest case is GetXPMax. It takes a level, yet its first test is ReachedMaxLevel, which reads the displayed level whenever a display is bound. While the display shows the cap, every level therefore has a maximum of 0, including levels well below the cap. The method's own comment says as much, and describes it as what stops the level-up loops.

Take a cap of 3, with 100 XP needed at level 1 and 150 at level 2, the display at level 3 with 0 XP, and a target of level 1 with 0 XP. Today the restating loop subtracts 0 twice, so the restated target is 0 and there is no gap to close. The limit is 0 as well, so the block that borrows from lower levels is skipped. The display stays at level 3. The XP readout has also been disabled, and nothing here enables it again.

With the cap tested against the level passed in, the same state gives 0 - 150 - 100 = -250. At speed 1 and a 0.02 s frame the step is -251 × 0.02 = -5.02. The display goes negative, borrows 150 and shows level 2 at 144.98. From there it keeps walking down to the target.

Descending below the cap has its own fault. The restating loop uses the maximum of the level it is stepping from, in both directions. That is right for a climb, where the level being left has to be filled. On the way down, the borrow loop lowers the level first and then adds the lower level's maximum, so the restated target should subtract that one instead.

Suppose level 3 needs 50 and level 2 needs 100, neither at the cap, with the display at level 3 with 20 XP and the target at level 2 with 80. Today the target becomes 80 - 50 = 30, a positive gap of 10, so the display rises towards 30 and never goes negative to cross the boundary. Subtracting level 2's 100 gives -20 and a gap of -40, and the first 0.02 s step is -0.82. Where the higher level needs more XP the current code does get down, but at a speed taken from an inflated gap.

I move the restating into a small helper with one loop per direction, because the two directions need different levels and a signed increment hides that. Once the target is expressed relative to the displayed level, the clamp simplifies too: XP can be clamped to the restated target on every level, not only on the final one. On the target level the restated value is m_TargetXP itself, so the clamp there is the same, and a long frame can no longer carry the display past its target.

A correct descent can arrive without ever going negative. If the target level needs no XP, the restated target from the level above is simply the target XP, perhaps 0. If the target XP exceeds its own level's maximum, which is possible because Level can be assigned directly, the restated target is positive. In both cases the display would sit one level too high, so when a descent reaches the restated target I put it straight on the target level and XP.

That makes a limit on the level-up loop necessary. Today it runs whenever display XP rounds to the limit or more, even if the display is already on the target level, so over-full target XP would push the level straight back up and play the sound again. Requiring the displayed level to be below the target ends that. The surrounding condition also has to admit a limit of 0 when the levels differ, since that is exactly the state of a display leaving the cap. At the cap with the levels equal, the block is still skipped.

Snapping, when m_AnimateSpeed is zero or less, fails differently. xpLimit is read before the display is moved, so it belongs to the old level. Moving from level 1 needing 100 to level 2 at 120 XP writes 2 and 120, then compares 120 with 100 and turns it into level 3 at 20. Reading the limit again after the snap leaves level 2 at 120 and gives the fraction the right divisor.

The XP setter has the reverse confusion. After Level++ it asks ReachedMaxLevel, which may still be looking at a display that lags behind. If the target has just hit the cap at 3 and that level's own entry asks for 300, a leftover of 350 has another 300 removed and 50 is kept, where 0 is meant. If the cap entry asks for 0 XP, the loop can probably spin forever, since subtracting 0 makes no progress and the level presumably cannot rise past the cap. Testing the target level at that point sets the leftover to 0 at once. With no display bound, ReachedMaxLevel already reads Level, so the outcome there is the same.

I considered making ReachedMaxLevel itself look at the target, but it is public, and its comment says the cap applies as the animation reaches it. Other code may depend on that timing. A private test that takes a level lets the property keep its meaning while GetXPMax and the setter ask about the right one. Callers of GetXPMax will notice one difference: while the display is at the cap, lower levels now report their real maximum, and the cap itself reports 0 even before the display gets there.

The XP readout needs a little state. Update should only re-enable what it disabled itself, otherwise it might override some other code that hides the readout on purpose. A flag records the disabling at the cap, and the readout returns once the target is below the cap. That check goes ahead of the Visible test, because a disabled reference may well not count as visible, in which case code inside the block would never run. Disabling now also requires the target to be at the cap, so a descending display is not switched off again on its first frame.

Tests should pin down the descent from the cap, a descent where the higher level needs less XP, a descent to a level needing none, a snap across levels with different maxima, and an award that reaches the cap while a bound display lags. The awards feed adds to XP through the setter, and existing tests check the level and XP after ordinary gains and assign Level directly; those paths keep their arithmetic. How a test binds the display references still has to be checked, since they are private fields probably filled in by the binding code.

@@ -319,14 +319,25 @@
 
     void Update()
     {
+        // An XP display switched off at the cap comes back once the target level is below the cap
+        // again. This stands outside the visibility check below because a disabled display may not
+        // count as visible.
+        if ( m_XPDisabledAtCap && m_rXP != null && !IsCapLevel( m_TargetLevel ) )
+        {
+            m_rXP.Enabled = true;
+            m_XPDisabledAtCap = false;
+        }
+
         // Display animation runs only while both display references are bound and the XP one is
         // visible; the sound timer at the end counts down regardless.
         if ( m_rXP != null && m_rLevel != null && m_rXP.Visible )
         {
-            if ( ReachedMaxLevel )
+            // A display that is about to leave the cap for a lower target stays enabled.
+            if ( ReachedMaxLevel && IsCapLevel( m_TargetLevel ) )
             {
                 // Stop displaying XP updates
                 m_rXP.Enabled = false;
+                m_XPDisabledAtCap = true;
             }
 
             if ( m_rLevel.Value != m_TargetLevel || m_rXP.Value != m_TargetXP )
@@ -335,49 +346,43 @@
                 // below.
                 int xpLimit = GetXPMax( m_rLevel.Value );
 
-                // A speed of zero or less snaps the display to the targets; the wrap and fraction
-                // code below still runs.
+                // A speed of zero or less snaps the display to the targets. The limit is read
+                // again for the target level, because the wrap and fraction code below would
+                // otherwise measure the new XP against the level the display has just left.
                 if ( m_AnimateSpeed <= 0f )
                 {
                     m_rLevel.Value = m_TargetLevel;
                     m_rXP.Value = m_TargetXP;
+                    xpLimit = GetXPMax( m_TargetLevel );
                 }
                 else
                 {
                     // Animate our way to our target levels and xp using a time-based lerp
-                    int targetXP = m_TargetXP;
-                    // targetXP is restated relative to the displayed level by stepping from that
-                    // level toward the target and adding or subtracting each level's maximum.
                     // Example: displayed level 2 at 80 XP, target level 3 at 20 XP, with 100
                     // needed at level 2, gives a target of 120 and a gap of 40.
-                    int targetLevel = m_rLevel.Value;
-                    int levelInc = ( m_rLevel.Value <= m_TargetLevel ) ? 1 : -1;
-                    while ( targetLevel != m_TargetLevel )
-                    {
-                        int levelMax = GetXPMax( targetLevel );
-                        targetXP += levelMax * levelInc;
-                        targetLevel += levelInc;
-                    }
+                    int targetXP = GetTargetXPFrom( m_rLevel.Value );
 
                     // XP moves by a fraction of the remaining gap, plus one XP, each frame, so the
                     // motion eases out as it closes in and still reaches the target. The increment
                     // is negative when the target is below the displayed value.
                     float xpInc = ( targetXP - m_rXP.Value + Mathf.Sign( targetXP - m_rXP.Value ) ) * m_AnimateSpeed * Time.deltaTime;
                     // Continuing the example, speed 1 and a 0.02 s frame give xpInc = (40 + 1) ×
-                    // 0.02 = 0.82. When the display is below the target, XP is clamped to the
-                    // target only on the target level. On earlier levels it may pass the level's
-                    // maximum, which the wrap loop below turns into a level-up.
-                    if ( m_rLevel.Value < m_TargetLevel || ( m_rLevel.Value == m_TargetLevel && m_rXP.Value < m_TargetXP ) )
-                    {
-                        m_rXP.Value = ( m_rLevel.Value == m_TargetLevel ) ? Mathf.Min( m_rXP.Value + xpInc, m_TargetXP )
-                                                                          : ( m_rXP.Value + xpInc );
-                    }
-                    else
-                    {
-                        // Moving down mirrors this, clamping from below only on the target level.
-                        m_rXP.Value = ( m_rLevel.Value == m_TargetLevel ) ? Mathf.Max( m_rXP.Value + xpInc, m_TargetXP )
-                                                                          : ( m_rXP.Value + xpInc );
-                    }
+                    // 0.02 = 0.82. XP is clamped to the restated target, which may lie past either
+                    // end of the displayed level; the wrap loops below turn that into level changes.
+                    float newXP = m_rXP.Value + xpInc;
+                    newXP = ( m_rXP.Value <= targetXP ) ? Mathf.Min( newXP, targetXP )
+                                                        : Mathf.Max( newXP, targetXP );
+
+                    // A descent can arrive without going negative, when the target level needs no
+                    // XP or the target XP is above that level's maximum, so it lands here.
+                    if ( m_rLevel.Value > m_TargetLevel && newXP == targetXP )
+                    {
+                        m_rLevel.Value = m_TargetLevel;
+                        newXP = m_TargetXP;
+                        xpLimit = GetXPMax( m_TargetLevel );
+                    }
+
+                    m_rXP.Value = newXP;
 
                     // OnXPChange fires when the whole-number display XP changes, and m_iPrevXP
                     // keeps that value for the next frame's comparison.
@@ -388,10 +393,11 @@
                     }
                 }
 
-                // Skipped when xpLimit is 0, which GetXPMax returns once the cap is reached.
+                // Skipped when the display is on the target level and xpLimit is 0, as at the cap.
+                // A display leaving the cap also has a limit of 0 but must still borrow below.
                 // Values are rounded before comparing, so 99.6 against a limit of 100 counts as a
                 // full level.
-                if ( xpLimit > 0 )
+                if ( xpLimit > 0 || m_rLevel.Value != m_TargetLevel )
                 {
                     // Negative display XP borrows from lower levels. Falling below level 1 resets
                     // the target XP to 0 and stops.
@@ -409,9 +415,9 @@
                     }
 
                     // Each full level of display XP becomes a level-up with a sound; for example,
-                    // 130 against a limit of 100 becomes 30 on the next level. Reaching the cap
-                    // resets the target XP to 0.
-                    while ( Math.Round( m_rXP.Value ) >= xpLimit )
+                    // 130 against a limit of 100 becomes 30 on the next level. The display never
+                    // climbs past the target level. Reaching the cap resets the target XP to 0.
+                    while ( m_rLevel.Value < m_TargetLevel && Math.Round( m_rXP.Value ) >= xpLimit )
                     {
                         m_rXP.Value -= xpLimit;
                         m_rLevel.Value++;
@@ -683,13 +689,36 @@
     }
 
     /// <summary>
+    /// Restates the target XP relative to the given display level. Climbing adds the maximum of
+    /// each level still to be filled. Descending subtracts the maximum of each level entered from
+    /// above, matching what the borrow loop in Update adds back. For example, with 100 needed at
+    /// level 2, a target of level 2 at 80 XP is -20 as seen from level 3.
+    /// </summary>
+    private int GetTargetXPFrom( int displayLevel )
+    {
+        int targetXP = m_TargetXP;
+
+        for ( int i = displayLevel; i < m_TargetLevel; ++i )
+        {
+            targetXP += GetXPMax( i );
+        }
+
+        for ( int i = displayLevel - 1; i >= m_TargetLevel; --i )
+        {
+            targetXP -= GetXPMax( i );
+        }
+
+        return targetXP;
+    }
+
+    /// <summary>
     /// Returns the XP needed to finish the given level, taken from GetLevelData's RequiredXP, and
-    /// caches the last level asked for. It returns 0 whenever the current level is at the cap,
-    /// whatever level is passed, and that is what stops the level-up loops.
+    /// caches the last level asked for. It returns 0 when the given level is at or above the cap;
+    /// lower levels keep their own maximum even while the display shows the cap.
     /// </summary>
     public int   GetXPMax( int level )
     {
-        if ( ReachedMaxLevel )
+        if ( IsCapLevel( level ) )
         {
             return 0;
         }
@@ -737,10 +766,19 @@
     }
 
     /// <summary>
-    /// Uses the displayed level when a display is bound, so the cap applies as the animation
-    /// reaches it. It never reports true while m_LastEntryAsCap is off.
-    /// </summary>
-    public bool     ReachedMaxLevel { get { return (m_LastEntryAsCap && (( m_rLevel == null ) ? Level : m_rLevel.Value) >= m_LevelCap); } }
+    /// Tests one particular level against the cap, whatever the display shows. It is never true
+    /// while m_LastEntryAsCap is off.
+    /// </summary>
+    private bool IsCapLevel( int level )
+    {
+        return m_LastEntryAsCap && level >= m_LevelCap;
+    }
+
+    /// <summary>
+    /// Uses the displayed level when a display is bound, so it turns true as the animation reaches
+    /// the cap, which can be later than the target level does.
+    /// </summary>
+    public bool     ReachedMaxLevel { get { return IsCapLevel( ( m_rLevel == null ) ? Level : m_rLevel.Value ); } }
 
     public int XP
     {
@@ -766,7 +804,8 @@
 
                         Level++;
 
-                        if ( ReachedMaxLevel )
+                        // The target level decides here; a bound display may still lag behind it.
+                        if ( IsCapLevel( Level ) )
                         {
                             value = 0;
                             break;
@@ -834,6 +873,11 @@
     private int m_TargetXP = 0;
     private int m_iPrevXP = 0;
     /// <summary>
+    /// True while Update has the XP display switched off at the cap, so that it only switches back
+    /// on what it switched off itself.
+    /// </summary>
+    private bool m_XPDisabledAtCap = false;
+    /// <summary>
     /// Set from the last JSON entry by LoadLevelData, and 0 until then.
     /// </summary>
     private int m_LevelCap = 0;
